The quartile methods in SortedDoubleListAdditions are hard to trust by reading. Each picks its elements through a switch on the count modulo four, with separate index formulas per case, and the upper one has to mirror the lower one by hand. The actual rule, that a quartile is the median of one half of the list, appears nowhere in the calculation. Please restructure this so that the rule is stated once and the median and both quartiles visibly follow from it. Every list must give exactly the result it gives today, including empty and one-element lists.

The three summary methods here answer the same question over different stretches of a sorted list: what is the middle value? Median asks it of the whole list, LowerQuartile of the lower half, UpperQuartile of the upper half. Only Median's code says so. The quartile methods reach their answer through a switch on countMod, and the definition they implement survives only in a comment and in worked examples beside the formulas.

The upper method shows the cost best. It has four cases with four different starting points: 3*(count/4)-1, 3*(count/4), 3*(count/4)+1 and 3*(count/4)+2. Two of them name the left element of a pair to average and two name a single element. All four are correct, but I can only convince myself by taking a sample count for each and walking through the indexes. The lower method pairs its cases up and uses count/4-1 or count/4, so the two switches do not even have the same shape although one is meant to mirror the other.

There is also the default branch in both switches, which throws TheAuthorOfThisMethodScrewedUpException. A list count is never negative, so count%4 is always 0, 1, 2 or 3 and the branch cannot run. It exists because the compiler needs ret assigned on every path through the switch. It is a sign that the control flow is more elaborate than the problem, and with no switch there is nothing left for it to guard.

The fix I settle on is to let Median's existing arithmetic work on a range. MedianOfRange takes the list, a start index and a count, returns NaN when the count is 0, takes the element at start+count/2 when the count is odd, and averages that element with its left neighbour when it is even. Median then becomes the range that starts at 0 and covers list.Count elements, and its formulas reduce to the present ones because start is zero.

For the quartiles I need one more fact: how long a half is. Integer division of the count by two gives it, and for an odd count it drops the middle element, which is the convention the present code follows. The lower half starts at 0 and the upper half starts at count-half. For an odd count those two ranges leave exactly one element between them, so the exclusion of the middle element falls out of the arithmetic without a case of its own.

The one exception is a list with a single element. Half of 1 is 0 in integer division, and an empty range would give NaN, while both quartile methods today return list[0] for that count. I keep this by having HalfLength answer 1 for a count of 1. The upper start is then 1-1, which is 0, so both quartiles read the only element. Having the exception in one place is better than repeating it in each method, and it deserves a comment because it is the only departure from the plain rule.

Taking {10,20,30,40,50} as an example, the present lower method has countMod 1, computes leftMedian as 5/4-1, which is 0, and averages 10 and 20 to get 15. The upper method computes 3*(5/4), which is 3, and averages 40 and 50 to get 45. With the range approach the half length is 2. The lower range covers indexes 0 and 1 and gives 15, and the upper range starts at 5-2, which is 3, covers indexes 3 and 4 and gives 45.

For {1,2,3,4,5,6,7} the present code lands in the case for remainder 3. The lower quartile is the element at index 7/4, which is 1, so 2, and the upper one is at 3*1+2, which is 5, so 6. In the new form the half length is 3, an odd count, so the lower result sits at 0+3/2, index 1, and the upper at 4+3/2, index 5. The values are again 2 and 6.

The agreement is not limited to samples. Writing the count as 4k, 4k+1, 4k+2 or 4k+3, the half length is 2k, 2k, 2k+1 and 2k+1. The even halves average indexes k-1 and k, and the odd halves take index k, which is what the lower switch does. Adding the upper start of 2k, 2k+1, 2k+1 or 2k+2 gives a left element at 3k-1 or 3k, or a single element at 3k+1 or 3k+2, exactly the four upper formulas. The only count this leaves aside is 1, which is handled as described.

I also want the floating point behaviour untouched. The average stays (left + right) / 2.0 with the left element first, so rounding is the same, and so is the result for very large values whose sum overflows to infinity. Rewriting it as left plus half the difference would be tempting, but it could change results and has no place in a restructuring. Since the same elements are read, a list that is not sorted also gives whatever it gives today, though the methods remain documented for sorted input only.

One alternative is to build each half with GetRange and call Median on it. That reads nicely, but it copies half the list for every quartile just to look at one or two elements. Passing a start and a count keeps the work constant and costs only two extra parameters. Another option is to keep the switches and tidy the formulas so the two methods match, but that would leave the rule implied by arithmetic, which is the very thing that makes them hard to check.

I keep both helpers private. Nothing suggests that other code needs the median of an arbitrary range, and a public version would have to decide what to do with a start or count outside the list. Internally the ranges always fit: the lower one begins at 0 and is never longer than the list, and the upper one ends at the last element. The public names, parameters and return types stay as they are, so callers should notice nothing.

The comments need attention too. The summaries on the quartile methods say when NaN comes back but not what a quartile is, and since textbooks differ on whether the middle element belongs to the halves, I state the convention on the class and say which half each method uses. The index examples for counts 5 to 8 are useful for checking by hand, so they move next to the short calls. The note about {1,2,3,4} averaging to 2.5 holds only when the range is the whole list, so its wording has to say that.

A test should pin the results for counts 0 to 9, which covers every remainder at least twice along with both special counts. Using distinct values with uneven gaps, such as powers of two, makes a shifted index show up as a wrong number. The cases I care about most are the empty list giving NaN from all three methods, a single value returned by all three, and counts 2 and 3, where each half is a single element and the quartiles are simply the first and last values.

@@ -3,6 +3,10 @@
 
 namespace Zenmerio.Calculator.Core
 {
+	/// <summary>
+	/// Summary statistics for sorted lists.  A quartile is the median of the lower or upper half
+	/// of the list, and an odd count leaves its middle element out of both halves.
+	/// </summary>
 	public static class SortedDoubleListAdditions
 	{
 
@@ -62,7 +66,18 @@
 		/// <param name="list">List.</param>
 		public static double Median(this List<double> list)
 		{
-			int count = list.Count;
+			return MedianOfRange(list, 0, list.Count);
+		}
+
+		/// <summary>
+		/// Gets the median of one range of a sorted list.  NaN if the range is empty.
+		/// </summary>
+		/// <returns>The median of the range.</returns>
+		/// <param name="list">List.</param>
+		/// <param name="start">Index of the first element in the range.</param>
+		/// <param name="count">Number of elements in the range.</param>
+		private static double MedianOfRange(List<double> list, int start, int count)
+		{
 			double ret;
 			if(count == 0)
 			{
@@ -70,132 +85,57 @@
 			}
 			else if(count%2 == 1)
 			{
-				ret = list[count/2];
+				ret = list[start+count/2];
 			}
 			else
 			{
-				double left = list[count/2-1];
-				double right = list[count/2];
-				// Even count: for {1,2,3,4} this averages the elements at indexes 1 and 2, giving
-				// 2.5.
+				double left = list[start+count/2-1];
+				double right = list[start+count/2];
+				// Even count: over all of {1,2,3,4} this averages the elements at indexes 1 and 2,
+				// giving 2.5.
 				ret = (left + right) / 2.0;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns NaN if list length is 0.  Only works on sorted lists.
+		/// Gets the median of the lower half.  Returns NaN if list length is 0.  Only works on
+		/// sorted lists.
 		/// </summary>
 		/// <returns>The quartile.</returns>
 		/// <param name="list">List.</param>
 		public static double LowerQuartile(this List<double> list)
 		{
-			int count = list.Count;
-			int countMod = count%4;
-			double ret;
-			if(count == 0)
-			{
-				ret = double.NaN;
-			}
-			else
-			{
-				// Takes the median of the lower half, leaving out the middle element when the
-				// count is odd. For count 1 the single value is returned.
-				switch (countMod)
-				{
-					case 0:
-					case 1:
-					{
-						if(count == 1)
-						{
-							ret = list[0];
-							break;
-						}
-						int leftMedian = count/4-1;
-						// Count 8: indexes 1 and 2 are averaged. Count 5: indexes 0 and 1 are
-						// averaged.
-						ret = (list[leftMedian] + list[leftMedian+1])/2.0;
-						break;
-					}
-					case 2:
-					case 3:
-					{
-						// Count 6: the lower half is indexes 0 to 2, so index 1 is used. Count 7:
-						// index 1 is used.
-						int middle = count/4;
-						ret = list[middle];
-						break;
-					}
-					default:
-					{
-						throw new TheAuthorOfThisMethodScrewedUpException();
-					}
-				}
-			}
-			return ret;
+			// Count 5 averages indexes 0 and 1, counts 6 and 7 use index 1, and count 8 averages
+			// indexes 1 and 2.
+			return MedianOfRange(list, 0, HalfLength(list.Count));
 		}
 
 		/// <summary>
-		/// Returns NaN if list length is 0.  Only works on sorted lists.
+		/// Gets the median of the upper half.  Returns NaN if list length is 0.  Only works on
+		/// sorted lists.
 		/// </summary>
 		/// <returns>The quartile.</returns>
 		/// <param name="list">List.</param>
 		public static double UpperQuartile(this List<double> list)
 		{
 			int count = list.Count;
-			int countMod = count%4;
-			double ret;
-			if(count == 0)
-			{
-				ret = double.NaN;
-			}
-			else
-			{
-				// Mirrors LowerQuartile on the upper half. For count 1 the single value is
-				// returned.
-				switch (countMod)
-				{
-					case 0:
-					{
-						// Count 8: indexes 5 and 6 are averaged.
-						int leftMedian = 3*(count/4)-1;
-						ret = (list[leftMedian] + list[leftMedian+1])/2.0;
-						break;
-					}
-					case 1:
-					{
-						// Count 5: indexes 3 and 4 are averaged.
-						if(count == 1)
-						{
-							ret = list[0];
-							break;
-						}
-						int leftMedian = 3*(count/4);
-						ret = (list[leftMedian] + list[leftMedian+1])/2.0;
-						break;
-					}
-					case 2:
-					{
-						// Count 6: index 4 is used.
-						int middle = 3*(count/4)+1;
-						ret = list[middle];
-						break;
-					}
-					case 3:
-					{
-						// Count 7: index 5 is used.
-						int middle = 3*(count/4)+2;
-						ret = list[middle];
-						break;
-					}
-					default:
-					{
-						throw new TheAuthorOfThisMethodScrewedUpException();
-					}
-				}
+			int half = HalfLength(count);
+			// Count 5 averages indexes 3 and 4, count 6 uses index 4, count 7 uses index 5, and
+			// count 8 averages indexes 5 and 6.
+			return MedianOfRange(list, count-half, half);
+		}
 
-			}
-			return ret;
+		/// <summary>
+		/// Gets the number of elements in each half of a list, as used for the quartiles.
+		/// </summary>
+		/// <returns>The length of one half.</returns>
+		/// <param name="count">Number of elements in the whole list.</param>
+		private static int HalfLength(int count)
+		{
+			// Integer division leaves out the middle element of an odd count. A single element
+			// counts as both halves, so that both quartiles return it.
+			return count == 1 ? 1 : count/2;
 		}
 	}
 }
